Code that runs while this unit and mui are starting each other has no way to tell whether this unit has finished its own startup. Let callers ask that, with an answer that is right in either start order. The start order itself must not change.

The constructor starts mui through RunClassConstructor and then calls Initialization, which is empty. The comments there describe a cycle: the mui call can return without waiting, and Initialization runs whether or not mui has finished. So the order in which the two units complete depends on which one is touched first, and the class keeps no fields, so nothing records that its constructor has reached the end.

I want a read-only static property, Started, that the constructor sets as its last step. The tempting spot is inside Initialization, but that method is public and can be called while the constructor is still waiting on the mui call; the flag would then turn true too early. Setting it in the constructor, after Initialization returns, ties it to the real end of startup. A private setter keeps other code from changing it. It speaks for this unit only: when mui is entered first, this constructor finishes while mui is still busy, so I say in the doc comment that true does not mean mui is done.

Take the two orders. If this class is touched first, its constructor enters mui, and code in mui's constructor that reads Started on the same thread gets false, because the runtime lets that thread see the type half-initialised. If mui is entered first and starts this class, this constructor runs to its end, and the same read after that gives true. Today neither case offers anything to read. An ordinary first read from unrelated code triggers the constructor and sees true once it returns.

If a dependency throws, the flag is never set, and later access raises the usual TypeInitializationException, as any access to the type already does. The header comment says the class has no fields, which stops being accurate, so it has to change too. A test should pin down true after a normal first access, and each order of the cycle in its own process, since a type constructor runs only once.

@@ -1,6 +1,6 @@
 /*
  * On first use, starts twelve framework units and then mui, and runs an empty Initialization. The
- * class keeps no fields of its own.
+ * only state the class keeps is Started, which tells whether that sequence has reached its end.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -38,7 +38,20 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mui.Units.mui).TypeHandle);
         // Runs after the mui call returns, whether or not mui has finished.
         Initialization();
+        // Set here and not in Initialization, which is public and can be called while the
+        // mui call above is still running.
+        Started = true;
         }
+        /// <summary>
+        /// True once the constructor of this class has run to its end. Code that mui runs
+        /// while this constructor is still waiting for it reads false.
+        /// </summary>
+        /// <remarks>
+        /// This covers this unit only. When mui is entered first, the value is already true
+        /// while mui is still starting.
+        /// </remarks>
+        public static bool Started { get; private set; }
+
         /// <summary>
         /// Empty, so calling it again has no effect.
         /// </summary>
